While a larger sample is being trapped, the status only says "Sample Flowing" from start to finish, so an operator cannot tell a healthy run from a crawling one. The status should show the volume delivered against the target, the percentage, and a rough time left once there is enough flow to judge by. On pulse evacuation runs, the stabilizing, flow starting and flowing messages should also say which pulse is under way and how many are possible. Stabilizing should count its seconds, and the finished message should state the delivered volume. Trapping itself must behave exactly as before.

The flow part of this step reports itself with fixed texts. Both flowing branches set "Sample Flowing" right after driving the proportional valve, and they set the same words on every tick. Stabilizing, flow starting and finished flowing are just as bare. The numbers an operator would want are already at hand in those places, because the non-pulse branch compares FlowController.Volume with _TargetVolume three lines above the status. The need comes purely from the messages not using what the step knows.

Take a run without pulse evacuation and a target of 200. Three minutes after flow starts from zero, 60 has been delivered. Today the status reads "Sample Flowing", and it would read the same with 6 or 190 delivered. With the new text it reads "Sample Flowing: 60.0 of 200.0 (30%), about 7 min left", since the remaining 140 at the observed 20 per minute takes seven minutes. A slow valve or a nearly blocked line then shows up as a low percentage with a large time beside it.

Pulse evacuation needs a little more. Suppose three attempts are allowed, one re-evacuation is finished, the current pulse begins at 80 and the total is 120 after two and a half minutes of this pulse. The old status is again "Sample Flowing". The new one is "Sample Flowing, pulse 2 of 4: 120.0 of 200.0 (60%), about 5 min left". The upper number is the attempts plus one, because the first pulse comes before any re-evacuation. That should agree with how the attempt limit is applied when the reservoir is re-evacuated, and it is worth checking at the last allowed pulse.

The delivered figure has to be the one that decides when flow ends, or the percentage would contradict the step. Without pulses that is Volume, as the condition shows. With pulses I use TotalVolume, which probably carries the gas from earlier pulses. A single small method makes that choice, so the flowing text, the finished text and the time estimate cannot drift apart.

For the time left I considered dividing the remainder by _TargetFlowRate. That would be shorter, but it only repeats what the method asked for, and it would look reassuring in precisely the case where the real flow falls behind. It would also tie the text to the unit of that rate. Measuring volume gained over time since flow started needs neither assumption, so I prefer it, at the cost of one stopwatch and one stored volume.

Both of those are set immediately after StartFlowing returns, and they are set again for every pulse. The stored volume matters because a later pulse starts from gas already delivered, and the svc value handed to StartFlowing may also be counted from the first moment. Subtracting the starting figure keeps such gas out of the rate. Restarting the stopwatch keeps stabilizing and evacuation time out of it too. If the controller only refreshes its reading later, the gain could briefly be zero or negative, and the estimate is then simply left out.

The estimate is held back for the first ten seconds of each pulse, when a tiny gain over a tiny time gives a jumpy number. It is also left out once nothing remains, which can happen if the valve call on the same tick pushes the reading past the target. Because the gain is known to be positive by then, the division is safe. Further re-evacuations cannot be foreseen, so on pulse runs the figure covers flowing time only. The word "about" and the comment on the method both reflect that.

The percentage is rounded down. With 199.5 of 200 delivered it says 99%, whereas ordinary rounding would announce 100% while gas is still moving. The volumes have one decimal, so 199.96 appears as 200.0 beside 99%, which I accept as a momentary oddity. An overshoot is shown as it is, so the finished message may state slightly more than the target. The division by _TargetVolume should be safe, since this flow path is probably entered only for volumes well above zero.

For stabilizing I reuse SetStatusBySeconds, which already takes a label, the elapsed seconds and a total. I read the elapsed time once into a local, so that the comparison with 6 and the displayed seconds agree on a given tick. The wait remains six seconds measured from _DT. On a pulse run the label carries the pulse number as well, which tells an operator whether this is the first settle or one that follows a re-evacuation.

The finished text must be built before FlowEnding() is called, because that call probably resets the controller and the volume would be lost. The status line already sits just ahead of it, so the order holds, and I leave a comment there to stop anyone swapping the two. When flow is cut short, this message is now where the shortfall becomes visible: 120 of 200 ends as "Finished Flowing: 120.0 of 200.0 (60%)" instead of the plain "Finished Flowing".

Nothing that controls gas changes. The valve DAC assignment, the comparison with the target, the arguments to StartFlowing and the state transitions all stay as they are. What does change is the wording of the status, and it now varies from tick to tick. If anything matches these texts exactly, or stores each distinct status, it probably needs a look, though rounding the volumes, the percentage and the minutes limits how often the text differs.

A test should pin the two worked examples, the absence of a pulse part when pulse evacuation is off, and the absence of a time before ten seconds or without any gain. It should also cover a second pulse whose starting volume is not zero, because forgetting that baseline would make the flow look far faster than it is. Finally, it should confirm that the finished text carries the delivered volume and not a cleared one.

@@ -53,6 +53,15 @@
         private byte _StartingPVDac;
         private double _TargetFlowRate;
         private double _TargetVolume;
+        /// <summary>
+        /// Times the current pulse for the time-left estimate. It is restarted whenever flow
+        /// starts, so stabilizing and re-evacuation are left out.
+        /// </summary>
+        private readonly Stopwatch _FlowStopwatch = new Stopwatch();
+        /// <summary>
+        /// Holds the delivered volume at the moment the current pulse started flowing.
+        /// </summary>
+        private double _FlowStartVolume;
         private bool _IsPositionChecked;
 
         public S09_SampleTrap(CoreBase core, CtsParameters parameters) : base(core, parameters, "9")
@@ -215,9 +224,10 @@
                     case CurrentOperation.Stablizing:
                         // Waits 6 seconds, measured from _DT, before flow starts. ReEvac also
                         // resets _DT, so every re-evacuation gets the same settle time.
-                        if (DateTime.Now.Subtract(_DT).TotalSeconds < 6)
+                        var stabilizingSeconds = DateTime.Now.Subtract(_DT).TotalSeconds;
+                        if (stabilizingSeconds < 6)
                         {
-                            SetStatus("Stabilizing");
+                            SetStatusBySeconds($"Stabilizing{GetPulseText()}", stabilizingSeconds, 6);
                             return;
                         }
                         _CurrentOperation = CurrentOperation.FlowStarting;
@@ -272,9 +282,12 @@
                         // and starting DAC.
                         StartFlow();
 
-                        SetStatus("Flow starting");
+                        SetStatus($"Flow starting{GetPulseText()}");
                         FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, svc,
                             PressureSensors.Reservoir.Value, PressureSensors.System.Value);
+                        // Gas counted before this point must not inflate the measured rate.
+                        _FlowStartVolume = GetDeliveredVolume();
+                        _FlowStopwatch.Restart();
                         _CurrentOperation = CurrentOperation.Flowing;
                         return;
                     case CurrentOperation.Flowing:
@@ -307,21 +320,22 @@
                             // While flowing, the proportional valve is driven by the controller's
                             // DAC on every tick.
                             Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                            SetStatus("Sample Flowing");
+                            SetFlowingStatus();
                             return;
                         }
 
                         if (!IsPulseVac() && FlowController.Volume < _TargetVolume)
                         {
                             Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                            SetStatus("Sample Flowing");
+                            SetFlowingStatus();
                             return;
                         }
                         // Reached once the target volume is met. The next tick runs FlowEnding.
                         _CurrentOperation = CurrentOperation.FlowEnding;
                         return;
                     case CurrentOperation.FlowEnding:
-                        SetStatus("Finished Flowing");
+                        // The status is set first, while the controller still holds the volume.
+                        SetStatus($"Finished Flowing: {GetDeliveredText()}");
                         FlowEnding();
                         _CurrentOperation = CurrentOperation.Finishing;
                         return;
@@ -481,6 +495,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Example: "Sample Flowing, pulse 2 of 4: 120.0 of 200.0 (60%), about 5 min left".
+        /// </summary>
+        private void SetFlowingStatus()
+        {
+            SetStatus($"Sample Flowing{GetPulseText()}: {GetDeliveredText()}{GetTimeLeftText()}");
+        }
+
+        /// <summary>
+        /// Returns the same volume that the Flowing state compares with the target.
+        /// </summary>
+        private double GetDeliveredVolume()
+        {
+            if (IsPulseVac())
+                return FlowController.TotalVolume;
+            return FlowController.Volume;
+        }
+
+        private string GetDeliveredText()
+        {
+            // Rounded down, so 100% is never shown before the target is reached.
+            var delivered = GetDeliveredVolume();
+            var percentage = Math.Floor(delivered*100/_TargetVolume);
+            return $"{delivered.ToString("N1")} of {_TargetVolume.ToString("N1")} ({percentage}%)";
+        }
+
+        private string GetPulseText()
+        {
+            // The first pulse comes before any re-evacuation, so there is one more pulse than
+            // there are attempts.
+            if (!IsPulseVac())
+                return string.Empty;
+            return $", pulse {_EvacCount + 1} of {Method.PulseEvacAttempts + 1}";
+        }
+
+        /// <summary>
+        /// Estimates from the rate measured in the current pulse. Further re-evacuations are not
+        /// included. Empty during the first 10 seconds, or when there is nothing to estimate from.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            var elapsed = _FlowStopwatch.Elapsed;
+            var delivered = GetDeliveredVolume();
+            var gained = delivered - _FlowStartVolume;
+            var remaining = _TargetVolume - delivered;
+            if (elapsed.TotalSeconds < 10 || gained <= 0 || remaining <= 0)
+                return string.Empty;
+            var minutesLeft = Math.Ceiling(remaining*elapsed.TotalMinutes/gained);
+            return $", about {minutesLeft.ToString("N0")} min left";
+        }
+
         private bool GetIsSampleWithinRange()
         {
             // Gives a whole-number percentage. For example, 180 of 200 rounds to 0.90 and gives
